When a photo comes back from the camera or gallery, the location card prepares it twice, once as the 640x480 picture and once as the 128x96 thumbnail. The steps are written out separately for each, and the second depends on putting back measurements that the first has overwritten, held in variables whose names say the opposite of what they contain. That is easy to break when a size or a step changes. Both pictures should be prepared by the same steps, independently of each other, with the stored picture and thumbnail coming out as they do today.

OnActivityResult turns one media file into two bitmaps. It runs a bounds-only decode to learn the photo's size, picks a sample size for 640 by 480, decodes, rotates, and then does the same again for 128 by 96. The sequence of choosing a sample size, opening a stream, decoding and calling CreateBitmap with the matrix is therefore written twice, with small differences between the copies that mean nothing: one closes its stream and the other does not.

The awkward part is the single Options object shared by all three decodes. A real decode writes the size of the bitmap it produced into OutWidth and OutHeight, so after the 640 by 480 pass the photo's own size is gone. The code works around this by saving the values beforehand and putting them back before the thumbnail. The saved values sit in variables named the wrong way round: height takes OutWidth and width takes OutHeight, and the restore crosses them back again. The result is correct, but only because two inversions cancel out, and anyone who tidies one of them without the other breaks the thumbnail's sampling for every photo that is not square.

I want the bounds to be something that is measured once and then only read. The first pass fills an Options object called bounds, and a private method, DecodeRotatedPhoto, takes it together with the media file, the target size and the matrix. That method makes its own Options for the real decode, so whatever the decoder writes back lands there. With nothing overwritten there is nothing to restore, and the crossed variables have no reason to exist.

I consider keeping the shared Options and having a common method reset OutWidth and OutHeight on each call. That removes the repetition but keeps the hidden dependency, and the original width and height become two more parameters. Measuring the bounds inside the method would also work, but it reads the file's header once per size for no gain. Swapping the two variable names alone would fix the reading and leave the duplication.

Take a photo of 3264 by 2448 and suppose CalculateInSampleSize gives 4 for the large picture. Today height holds 3264 and width holds 2448, the decode leaves OutWidth at 816 and OutHeight at 612, and the restore puts back 3264 and 2448 before the thumbnail's sample size is worked out. Under the new code bounds reads 3264 by 2448 for both calls, while the 816 by 612 goes into an Options object that is dropped when the method returns. Both sample sizes come from the same inputs as before, so both bitmaps match.

Some details do shift without affecting the pictures. The rotation is now read before the large decode, where today it is read just after it; neither step feeds the other. The stream for the large picture is now closed once the rotated bitmap exists, as the thumbnail's already is. InPurgeable is set only where a bitmap is really produced, since the bounds pass yields none. InJustDecodeBounds no longer needs switching off, because a fresh Options starts with it false. A remark tying 640 by 480 to one device model goes away with the line that carries it.

Failure behaves as before: if the large decode returns null, reading its Width throws inside the continuation before the attached object is created, and I leave that alone because changing it would be a different piece of work. One assumption deserves a check: CalculateInSampleSize probably only reads OutWidth and OutHeight from the options it is given. If it also wrote to them, bounds would not stay untouched between the two calls.

A test should pin down the independence of the two sizes: with a photo that is not square, the thumbnail must have the same dimensions whether or not the large picture is decoded first. A second case with a photo that needs a 90 degree turn should confirm that both results are rotated. The public members that the attachments adapter and the pager use, SceneLocationObjectSelected and NewLocationFragment, are not involved, so nothing outside this class has to change.

@@ -480,35 +480,17 @@
 				data.GetMediaFileExtraAsync(thisContext).ContinueWith(t => {
 						var mediaFile=t.Result;
 						var stream=mediaFile.GetStream();
-						var options=new Android.Graphics.BitmapFactory.Options();
+						var bounds=new Android.Graphics.BitmapFactory.Options();
 						// The first decode reads only the bounds, which give the image size needed
 						// to choose a sample size.
-						options.InJustDecodeBounds=true;
-						options.InPurgeable=true;
-						Android.Graphics.BitmapFactory.DecodeStream(stream, null, options);
-						var height=options.OutWidth;
-						var width=options.OutHeight;
-						options.InSampleSize=_utilityFunctions.CalculateInSampleSize(options, 640, 480);//For Galaxy Note 8 640, 480
-						options.InJustDecodeBounds=false;
-					    options.InPurgeable=true;
-					    // A fresh stream is needed because the bounds pass already read the first
-					    // one.
-					    var bitmap640By480=Android.Graphics.BitmapFactory.DecodeStream(mediaFile.GetStream(), null, options);
+						bounds.InJustDecodeBounds=true;
+						Android.Graphics.BitmapFactory.DecodeStream(stream, null, bounds);
 						var matrix = new Android.Graphics.Matrix();
 						// The same rotation matrix is applied to both the 640x480 image and the
 						// 128x96 thumbnail.
 						matrix.SetRotate(_utilityFunctions.GetRotationNeeded(mediaFile.Path));
-						var rotatedBitmap640By480=Android.Graphics.Bitmap.CreateBitmap(bitmap640By480, 0, 0, bitmap640By480.Width, bitmap640By480.Height, matrix, false);
-						var stream128=mediaFile.GetStream();
-						// height holds the bounds OutWidth and width holds OutHeight, so these
-						// lines put the original bounds back after the full decode before the
-						// thumbnail sample size is worked out.
-						options.OutHeight=width;
-						options.OutWidth=height;
-						options.InSampleSize=_utilityFunctions.CalculateInSampleSize(options, 128, 96);
-						var bitmap128=Android.Graphics.BitmapFactory.DecodeStream(stream128, null, options);
-						var rotated128By96=Android.Graphics.Bitmap.CreateBitmap(bitmap128, 0, 0, bitmap128.Width, bitmap128.Height, matrix, false);
-						stream128.Close();
+						var rotatedBitmap640By480=DecodeRotatedPhoto(mediaFile, bounds, 640, 480, matrix);
+						var rotated128By96=DecodeRotatedPhoto(mediaFile, bounds, 128, 96, matrix);
 						var attachedObject=new AttachedObject();
 						attachedObject.ScreenplayID=screenplay.ScreenplayID;
 						attachedObject.ObjectType=(int) UtilityFunctions.classTypes.PHOTO;
@@ -548,6 +530,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes the photo sampled down towards the target size and applies matrix to the result.
+		/// bounds holds the photo's own size from a bounds-only decode; the real decode writes its
+		/// output size into separate options, so the same bounds can serve several target sizes.
+		/// </summary>
+		private Android.Graphics.Bitmap DecodeRotatedPhoto(MediaFile mediaFile, Android.Graphics.BitmapFactory.Options bounds, int targetWidth, int targetHeight, Android.Graphics.Matrix matrix) {
+			var options=new Android.Graphics.BitmapFactory.Options();
+			options.InPurgeable=true;
+			options.InSampleSize=_utilityFunctions.CalculateInSampleSize(bounds, targetWidth, targetHeight);
+			// A fresh stream is needed each time because every decode reads its stream through.
+			var stream=mediaFile.GetStream();
+			var bitmap=Android.Graphics.BitmapFactory.DecodeStream(stream, null, options);
+			var rotatedBitmap=Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+			stream.Close();
+			return rotatedBitmap;
+		}
+
 		private void FillCardForCurrentlyViewingSceneLocation() {
 			try {
 				var shape=(Android.Graphics.Drawables.GradientDrawable)llMainCardLocation.Background;
